Radio button content shorter than the 20-unit indicator sits at the top of the row, so a small label looks too high beside the ring. Center short content on the indicator. In buttons stretched taller, keep both together at the top, with content taking only its own height.

The ContentPresenter is created with no layout options, so it takes the default vertical fill. It is stretched over the whole row, and a plain text label inside it draws its text from the top edge. The indicator is 20 units high, so any shorter content ends up with its middle above the middle of the ring. The layout grid also declares no rows, so it has one implicit row that takes whatever height the frame hands over.

Centering the presenter is the direct cure, but it is not enough alone. In a stretched button the implicit row grows with the frame, and the content would drift to the middle while the indicator, which is probably pinned to the top of its cell, stays behind. So the grid also needs to keep its own height at the top of the frame, with a row sized by its taller child. Centering the indicator as well would keep the two together, but beside wrapped text the ring would then leave the first line.

Take content 16 units high in a button that is not stretched. The row is 20 high; today the text starts at 0 and its middle is at 8, against 10 for the indicator. Centered, it starts at 2 and its middle is at 10. In a button stretched to 44, centering alone would put the middle at 22; with the grid held to 20 units at the top, it is at 10 again.

Content taller than 20 units sets the row height itself, so it has no slack to be centered in and its top stays level with the row's. The noticeable side effect is that a custom view used as content no longer stretches to fill a tall button. The column widths have no part in this. A layout test should pin the content's vertical offset for short content, for content taller than 20, and for a stretched button.

@@ -94,13 +94,25 @@
                 indicator.Children.Add(ring);
                 indicator.Children.Add(bullet);
 
-                var presenter = new ContentPresenter();
+                // Content shorter than the 20-unit indicator is centered beside it. Taller content
+                // sets the row height itself, so its top stays level with the indicator's.
+                var presenter = new ContentPresenter
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
                 Grid.SetColumn(presenter, 1);
 
                 // Column 0 is fixed at 20 to fit the 20x20 indicator, and column 1 sizes to the
-                // presented content.
+                // presented content. The single row is as high as the taller of the two, and the
+                // grid stays at the top of the frame, so a button stretched taller does not pull
+                // the centered content away from the indicator.
                 var layout = new Grid
                 {
+                    VerticalOptions = LayoutOptions.Start,
+                    RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
                         new ColumnDefinition { Width = new GridLength(20) },
